A menu is composed of a menu part and a documentation part, but when either cannot be read the object just gives back null. That null means two different things: the part is not there at all, or something of another type sits under its key. Nobody going over a model can tell which, or find the affected menus without probing each one by hand. We want a menu to say, for each of its two parts, whether it is usable and if not why, and a way to list every such problem across a whole model. Existing members must keep behaving as they do.

A menu declares its composition up front: the composition attribute lists MenuPart and DocumentationPart, so any code that holds a Menu has good reason to expect both. The two accessors are softer than that declaration. Documentation reads the entry under PartType.Documentation and applies an as cast, and the comment above MenuStructure says the same of its own key: the result is null if the part is absent or of another type. The type promises two parts, yet offers nothing that says when the promise is broken.

The cause is the as cast itself. It folds two inputs into one output. If Parts holds nothing under PartType.Documentation, the accessor yields null. If Parts holds an object there that is not a DocumentationPart, the accessor also yields null. The information exists for a moment, in the value before the cast, and is then thrown away. A caller cannot get it back from the accessor's result, and would have to repeat the key lookup and the type test on its own.

The difference matters because the two conditions probably call for different repairs. An absent part suggests a menu that was never completed or was only partly loaded; a part of an unexpected type suggests that something was registered or stored under the wrong key. Whoever maintains a model wants to know which of these they face before touching anything, and a plain null sends them off to find out by experiment.

I could make the accessors throw when the part is unusable, with a different message for each case. I reject that, because the null result is documented in the comment and callers probably depend on testing for it. Changing it would turn a quiet condition into a failure in places that have nothing to do with checking a model. So both accessors keep their casts and their results, and the diagnosis sits beside them as something a caller asks for.

A single boolean saying whether the menu is complete would be smaller, but it repeats the present fault one level up: it says something is wrong without saying which part or why. I prefer a three-valued MenuPartState with Available, Missing and UnexpectedType, exposed once per part as MenuStructureState and DocumentationState. The names line up with the accessors, so somebody who gets null from Documentation knows where to look next.

Both state properties go through one private helper, GetPartState, which takes the raw entry as an object and the expected type as a type parameter. A null entry is Missing; otherwise an is test decides between Available and UnexpectedType. For a reference type, is succeeds on exactly the values for which as gives a non-null result, so Available and a non-null Documentation always agree when the entry has not changed between the two reads. That agreement is what makes the state worth trusting, and it is why I test the type and not some other property of the part.

Take a menu whose structure is fine and whose documentation entry is empty. Today Documentation returns null and that is all one learns. With the new members, Documentation still returns null, DocumentationState is Missing, MenuStructureState is Available, and GetPartIssues yields one MenuPartIssue carrying that menu, typeof(DocumentationPart) and Missing. Now put a MenuPart under the documentation key by mistake. Documentation again returns null, exactly as in the first case, but DocumentationState is UnexpectedType and the single issue says so.

For the model-wide question I build on GetAll, which already hands out every Menu in the model's collection. GetAllPartIssues walks it and passes on whatever each menu's GetPartIssues yields. A flat sequence suits this better than a dictionary keyed by menu: most menus should contribute nothing, a menu with two bad parts simply contributes two entries, and each entry carries its own Menu so it can be read alone. A healthy model gives an empty sequence, never null, in keeping with how the class already answers for signatures.

Order should be predictable. Within one menu the structure comes before the documentation, matching the composition attribute, and across menus the order is whatever GetAll gives. Both methods are iterators, so nothing is read until somebody enumerates, and a second enumeration reads the parts again and reflects any repair made in between. The same laziness means that a null model fails on the first step of the enumeration and not at the call. Inside GetPartIssues I hold each state in a local, so that the value tested is also the value reported.

MenuPartIssue is only a carrier, so its setters are private and its constructor is internal: only this assembly has a reason to create one. It holds the expected Type and not a display string, which leaves the wording to whoever presents the result. The list of parts is now known in two places, the attribute and GetPartIssues. I could read the attribute through reflection to avoid that, but it gives types and not the PartType keys, so the mapping would still be needed. A comment next to the composition list is the cheaper safeguard.

The remaining adjustments are to prose. The header describes what the class offers and should mention the check, while its statements about empty signatures and the absence of fields stay true, since everything new is computed on demand. The comment on MenuStructure gains a pointer to the property that separates its two null cases. One thing still has to be checked: that the Parts lookup gives null for an absent key, as that comment says, because Missing rests on it.

Tests should pin four situations for each part: usable, absent, of the wrong type, and both parts bad at once, where two issues arrive with the structure first. Each should also assert that the accessor is null exactly when the state is not Available, since that is the contract between old and new members. For the model-wide listing, a mix of one healthy and one damaged menu should report only the damaged one, and a model with no menus should give an empty sequence.

@@ -4,7 +4,8 @@
  * callable and public-methods interfaces, but each of those four methods is an empty iterator. As
  * a result a menu reports no signatures, no public methods and no dependencies. Its descriptor
  * sets a Base module association and a compatibility prefix of B, and the class declares no fields
- * of its own.
+ * of its own. It can also say which of its two parts cannot be used and why, for one menu or for
+ * every menu of a model, through the MenuPartState and MenuPartIssue types defined here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 
 namespace CaldaTro.Common.Objects
 {
+	// What is found under the key of a part that a menu is composed of.
+	public enum MenuPartState
+	{
+		Available,
+		Missing,
+		UnexpectedType
+	}
+	// One part that a menu cannot hand out, with the type it should have and the reason.
+	public sealed class MenuPartIssue
+	{
+		internal MenuPartIssue(Menu menu, Type expectedType, MenuPartState state)
+		{
+			Menu = menu;
+			ExpectedType = expectedType;
+			State = state;
+		}
+		public Menu Menu { get; private set; }
+		public Type ExpectedType { get; private set; }
+		public MenuPartState State { get; private set; }
+	}
 	[KBObjectDescriptor("00000000-0000-0000-0000-000000000000", "Menu", "Menu", "CaldaTro.Common.Resources.Images, Menu",
 		Flags = Jalnora.Architecture.Common.ObjectTypeFlags.NONE,
 		ModuleAssociation = Jalnora.Architecture.Common.ModuleAssociation.Base, CompatibilityPrefix = "B")]
@@ -44,6 +65,7 @@
 			{
 		   typeof(MenuPart),
 		typeof(DocumentationPart)
+		// GetPartIssues checks each part listed above; a part added here needs a check there too.
 	}
 )]
 	[ObjectPropertyDefinitionAttribute("MNU", DefinitionLoader  = "CaldaTro.Resolvers.MNUDefinitionLoader, CaldaTro.Resolvers")]
@@ -103,8 +125,19 @@
 		{
 			return model.GetObjects<Menu>();
 		}
+		// Every unusable part of every menu in the model; empty when all menus are sound.
+		public static IEnumerable<MenuPartIssue> GetAllPartIssues(KBModel model)
+		{
+			foreach (Menu menu in GetAll(model))
+			{
+				foreach (MenuPartIssue issue in menu.GetPartIssues())
+				{
+					yield return issue;
+				}
+			}
+		}
 		// Reads the PartType.MenuStructure key and casts the result to MenuPart; it is null if
-		// that part is absent or of another type.
+		// that part is absent or of another type. MenuStructureState tells the two cases apart.
 		public MenuPart MenuStructure
 		{
 			get
@@ -119,5 +152,42 @@
 				return Parts[PartType.Documentation] as DocumentationPart;
 			}
 		}
+		public MenuPartState MenuStructureState
+		{
+			get
+			{
+				return GetPartState<MenuPart>(Parts[PartType.MenuStructure]);
+			}
+		}
+		public MenuPartState DocumentationState
+		{
+			get
+			{
+				return GetPartState<DocumentationPart>(Parts[PartType.Documentation]);
+			}
+		}
+		// The parts of this menu that cannot be used, the menu structure first.
+		public IEnumerable<MenuPartIssue> GetPartIssues()
+		{
+			MenuPartState structureState = MenuStructureState;
+			if (structureState != MenuPartState.Available)
+			{
+				yield return new MenuPartIssue(this, typeof(MenuPart), structureState);
+			}
+			MenuPartState documentationState = DocumentationState;
+			if (documentationState != MenuPartState.Available)
+			{
+				yield return new MenuPartIssue(this, typeof(DocumentationPart), documentationState);
+			}
+		}
+		// Available exactly when casting the entry to TPart would give a part and not null.
+		private static MenuPartState GetPartState<TPart>(object part) where TPart : class
+		{
+			if (part == null)
+			{
+				return MenuPartState.Missing;
+			}
+			return part is TPart ? MenuPartState.Available : MenuPartState.UnexpectedType;
+		}
 	}
 }
